The tooltip's close, edit, delete and favourites buttons run whatever command the caller supplied without first asking whether that command can run. A command that declares itself unavailable for the current row, such as a delete refused for a protected record, is still carried out on click. Each button should respect the command's own answer, judged against the very value the command would receive: nothing for close, the displayed row for the others. When the command refuses, the click should simply do nothing. Commands that accept must keep running exactly as they do today.

The four click handlers in this control are the only link between a button and the command a caller supplies. Each handler calls Execute straight away: close with null, and edit, delete and favourites with this.DataRow. The comment above the command properties says so openly, noting that there is no null check and no CanExecute query. The second half of that sentence is the defect I want to remove.

ICommand has two halves for a reason. Execute says what happens, and CanExecute says whether it may happen for a given parameter. A caller who assigns DeleteCommand with a predicate expects that predicate to matter, because it does matter when the same command is attached to a WPF button through its Command property. Here the predicate is accepted through the property type and then silently ignored, so the caller gets no hint that the rule has no effect.

Take a delete command whose CanExecute returns false for a row that must be kept, and suppose that row is the current DataRow. Under the present lines a click on delete reaches DeleteCommand.Execute(this.DataRow), and the row is handed over for deletion unless the command happens to check again inside its own action. Under the new lines the click asks CanExecute with that row, gets false, and returns. Execute is never called.

Now take a row the same command accepts. Today Execute receives the row. Afterwards CanExecute receives the row first, answers true, and Execute then receives the same object. The only difference the command can observe is the extra question. A predicate is meant to be free of side effects, so asking it once per click should be harmless.

I want the question and the call to live in one small private method that takes the command and its parameter. Repeating an if in four handlers would work, but it would leave four chances to ask about one value and execute with another. With a single method the parameter is evaluated once, when the handler passes it in. Even if a predicate somehow caused DataRow to change, Execute would still get the row that was approved.

The obvious alternative is to drop the click handlers and bind each button's Command in the markup. That would honour CanExecute and also grey the buttons out, but it changes how the tooltip looks and moves the forwarding out of this class altogether. The bug is that a refused action still runs, and that can be settled where the handlers already stand, with the markup left as it is.

I also considered disabling the clicked button when the command refuses. That would be wrong for a control that is reused: callers assign a new Title, DataRow and MainPanel to an existing tooltip, so a button disabled for one row could stay disabled for the next one. Doing it properly would mean following CanExecuteChanged as well as row and command changes, which is a larger feature. I prefer that the comment say plainly that the class does not follow that event.

Close goes through the same path with null. It is tempting to leave it out, since closing is rarely refused, but then one of the four command properties would follow a different rule for no stated reason. A caller who does give CloseCommand a predicate should see it respected. The predicate must be able to cope with a null parameter, which is also what Execute is already given there.

For the callers I know of, the close, edit and favourites commands are RelayCommand instances built from an action alone. Such a command probably answers true every time, so those buttons should behave as before, but this is worth checking in RelayCommand itself. The delete command is prepared separately, and if it carries a predicate, that predicate starts to count on click. The caller also sets DeleteActionVisible from whether the record may be deleted, and that flag remains a separate matter of display.

An unassigned command is a different question, and I leave it where it is. The properties default to null and the documentation requires an assignment before the button is clicked. Calling CanExecute on a null reference fails just as calling Execute does now, so a forgotten assignment still shows itself rather than turning into a button that quietly does nothing. A refusal is a deliberate answer from a command, while a missing command is a wiring mistake, and I do not want to blur the two.

Two comments become false with this change and have to move with it. The header says that the click handlers only forward to the commands, which no longer tells the whole story. The text over the command properties says that CanExecute is not queried. Both should state the new rule, and the property text should also say which parameter each command is asked about, since anyone writing a predicate needs to know that.

A test should use a recording ICommand with a settable answer and raise each of the four clicks. With the answer false, Execute must not be called. With the answer true, it must be called exactly once. In both cases the parameter given to CanExecute should be null for close and the assigned DataRow for the rest, and on acceptance Execute should receive the same reference. One further case should change DataRow between two clicks, with a predicate that accepts only the second row, to show that the answer is asked afresh each time and not remembered.

@@ -1,10 +1,11 @@
 /*
  * Defines a tooltip control whose content, flags and actions are all supplied from outside through
  * dependency properties. Callers bind a title, a PanelBase, the data row being shown, three bool
- * flags and four ICommand values. The button click handlers wired in the XAML only forward to
- * those commands. Close passes null, while edit, delete and favourites pass the current DataRow.
- * So the control holds no logic of its own about the row, and whoever sets the commands decides
- * what each button does.
+ * flags and four ICommand values. The button click handlers wired in the XAML forward to those
+ * commands, but only when the command answers true to CanExecute for the value it would be given.
+ * Close passes null, while edit, delete and favourites pass the current DataRow. So the control
+ * holds no logic of its own about the row, and whoever sets the commands decides what each button
+ * does and when it is allowed to do it.
  */
 using ReflexClient.Common;
 using ReflexClient.Panels;
@@ -105,8 +106,11 @@
 
         /// <summary>
         /// The four command properties have no metadata and default to null. Each one must be
-        /// assigned before its button is clicked, because the handlers call Execute directly,
-        /// without a null check or a CanExecute query.
+        /// assigned before its button is clicked, because the handlers use it without a null check.
+        /// A click first asks CanExecute with the parameter that Execute would receive: null for
+        /// close, the current DataRow for edit, delete and favourites. When the answer is false,
+        /// Execute is not called and the click has no effect. This class does not follow
+        /// CanExecuteChanged, so a refusing command does not change how its button looks.
         /// </summary>
         public static DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(vswToolTip));
         public ICommand CloseCommand
@@ -153,31 +157,51 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Runs a command on behalf of a button, provided the command accepts the parameter.
+        /// The parameter is evaluated once by the caller, so the value approved by CanExecute is
+        /// always the value given to Execute.
+        /// </summary>
+        /// <param name="pobj_command">command bound to the clicked button</param>
+        /// <param name="pobj_parameter">value submitted to CanExecute, then to Execute</param>
+        private static void ExecuteIfAllowed(ICommand pobj_command, object pobj_parameter)
+        {
+            // A refusal is a normal answer from the command, so the click is simply ignored.
+            if (!pobj_command.CanExecute(pobj_parameter))
+            {
+                return;
+            }
+
+            pobj_command.Execute(pobj_parameter);
+        }
+
         private void fb_buttonclose_click(object pobj_sender, RoutedEventArgs e) // from XAML
         {
-            // Close carries no row, so the command receives null as its parameter.
-            CloseCommand.Execute(null);
+            // Close carries no row, so the command is asked about null and then receives null as
+            // its parameter.
+            ExecuteIfAllowed(CloseCommand, null);
         }
 
         private void fb_buttonedit_click(object pobj_sender, RoutedEventArgs e) // from XAML
         {
-            // The row is read when the click happens, so the command gets whatever DataRow is
-            // bound at that moment.
-            EditCommand.Execute(this.DataRow);
+            // The row is read when the click happens, so the command accepts or refuses whatever
+            // DataRow is bound at that moment, and gets that same row if it accepts.
+            ExecuteIfAllowed(EditCommand, this.DataRow);
         }
 
         private void fb_buttondelete_click(object pobj_sender, RoutedEventArgs e) // from XAML
         {
-            // Delete receives the same DataRow parameter as edit. Whether to confirm is left to
-            // the bound command.
-            DeleteCommand.Execute(this.DataRow);
+            // Delete receives the same DataRow parameter as edit. A row the command refuses is
+            // never handed to Execute. Whether to confirm an accepted one is left to the bound
+            // command.
+            ExecuteIfAllowed(DeleteCommand, this.DataRow);
         }
 
         private void fb_buttonfavoris_Click(object pobj_sender, RoutedEventArgs e) // from XAML
         {
-            // Favourites also forwards the current DataRow, in the same way as the edit and delete
-            // buttons.
-            FavorisCommand.Execute(this.DataRow);
+            // Favourites also forwards the current DataRow, under the same condition as the edit
+            // and delete buttons.
+            ExecuteIfAllowed(FavorisCommand, this.DataRow);
         }
     }
 }
